The mixed sub-property editor paints its large form picture behind the fields on every repaint of the control. That includes when it is shown, when its tab is selected again, and when the use-code drop-down closes over it. Each of these redraws goes through the general background-image path with the picture in whatever format the resource stored it. The part of the screen the fields sit on should repaint cheaply and without visible lag. Only the area that actually needs repainting should be redrawn. The picture must look and sit exactly as it does today, at its own pixel size from the top-left corner.

The designer code assigns the resource picture to BackgroundImage with BackgroundImageLayout set to None. The constructor does nothing more with it. Every time the control paints its background, the framework takes that image as it came out of the resources and draws it at the top-left corner at its pixel size. The control is DoubleBuffered, which removes flicker but not the cost of the draw itself. The cost is paid whenever the background repaints. That happens on first show, on each return to the tab that hosts this editor, when another window or the combo's drop-down list uncovers part of it, and on resize. Navigating rows makes the text boxes repaint themselves, but the background is what gets redrawn whenever the surface is uncovered.

The weakness is the pixel format of the picture. A resource bitmap usually loads as 24-bit or non-premultiplied 32-bit. GDI+ has to convert such a bitmap to its internal premultiplied format on every DrawImage call before it can blend it onto the target. The picture also probably carries its own resolution. When that differs from the screen's, a draw that does not pin the destination size in pixels may go through a scaling step as well. Both costs repeat on every repaint, for the whole picture, although the picture never changes.

The cure I want follows from that. I convert the picture once, in the constructor, into a Bitmap of Format32bppPArgb at exactly its own pixel width and height. I then paint that bitmap myself with a one-to-one source and destination rectangle. Drawing a premultiplied 32-bit bitmap at the same size, with nearest-neighbour interpolation and high-speed compositing, is the cheapest path GDI+ offers. Because I pass the clip rectangle, cut to the picture's bounds, as both source and destination, only the invalidated part is copied.

The code itself suggests another route: keep BackgroundImage and simply replace it with the converted bitmap. That would remove the format conversion, but it leaves the drawing to the general background routine. I would then not control the interpolation settings, and I could not restrict the copy to the clip rectangle myself. So I take the picture out of BackgroundImage and draw it in an OnPaintBackground override. Once BackgroundImage is null, the base call fills only the back colour. Drawing the prepared bitmap on top of that gives the same result the None layout produced. I keep the designer assignment as it is, so the designer still shows the picture and the generated region stays untouched. The constructor reads BackgroundImage right after InitializeComponent, converts it, and clears the property.

The conversion method takes the source image and returns null when there is none. Otherwise it creates the premultiplied bitmap with the source's Width and Height. It draws the source into it with CompositingMode.SourceCopy, nearest-neighbour interpolation and a half-pixel offset, into a destination rectangle of exactly those pixel dimensions. That rectangle makes the copy ignore the source's resolution, so no scaling happens. SourceCopy keeps any alpha in the picture as it is instead of blending it against an empty bitmap. Later draws use SourceOver as usual, so transparent parts still show the back colour painted by the base call.

In the paint override I intersect e.ClipRectangle with the picture's bounds at the origin. If the intersection is empty, I return after the base call. This happens when only a strip of the control beyond the picture is invalid; when the picture is absent, I return even before the intersection. Otherwise I save the Graphics state, set the fast settings, draw the area from the bitmap onto the same area of the control, and restore the state. The Graphics object may be reused for the rest of the paint cycle, so leaving it with changed interpolation or pixel-offset modes would be impolite to anything drawn after it.

One example: the control is 722 by 112. If the picture is that size too and the whole control is invalidated, say on a tab switch, the clip is (0, 0, 722, 112). The intersection is the full picture, and all 80,864 pixels are copied. They now come from a ready premultiplied buffer instead of being converted first. A second example: the drop-down closes and uncovers a strip the system reports as (700, 100, 50, 30). The current code hands the whole picture to the background routine. The new code intersects that strip with the 722 by 112 bounds, gets (700, 100, 22, 12), and copies just those 264 pixels.

Placement stays the same. The None layout puts the picture at the client origin at its own pixel size, and the new drawing does the same with Rectangle(0, 0, width, height). The one difference is right-to-left layout, which would mirror the None layout to the right edge. Nothing in this control sets RightToLeft, and the forms it lives in are probably left-to-right, so I do not carry that case over. If the control ever grows through auto-scaling, the picture stays at its pixel size in the corner, exactly as it does now.

The prepared bitmap belongs to the control, so Dispose has to release it. I dispose it when disposing is true, next to the components container, and set the field to null. A paint that arrives during teardown then falls back to the plain back colour instead of touching a disposed bitmap. I do not dispose the original resource image. I only drop the reference to it, because I cannot be sure the resources hand out a fresh instance on every access.

The class comment says the fields are laid over a background image. That stays true, but it should now say the picture is converted once and painted only where needed. I also comment the new field so the next reader knows why BackgroundImage is empty at run time. The imports gain System.Drawing, System.Drawing.Drawing2D and System.Drawing.Imaging for Bitmap, Rectangle, the Graphics modes and PixelFormat. All of these are part of the framework the file already builds on.

Nothing that callers use changes. The constructor signature, GetBsSubProp, GetControlRadioButtons, the bindings and the combo setup stay as they are. The factory still creates the control the same way, and the editor lookup still finds a control named D2SubPropMixed. A test should create the control and check that BackgroundImage is null. It should render the control into a bitmap with DrawToBitmap and compare a few pixels inside the picture area against the resource picture, to show the image still appears at the same place. It should also check that rendering a clip rectangle lying wholly outside the picture leaves those pixels in the back colour.

@@ -1,11 +1,16 @@
 /*
  * Shows the sub-property rows of one PROP as text boxes and a use-code drop-down laid over a
- * background image. Every field is bound to one BindingSource, so moving its position switches all
+ * background image. The image is converted once to a premultiplied bitmap and painted one pixel to
+ * one pixel, and only inside the area that needs repainting, so repaints stay cheap. Every field is
+ * bound to one BindingSource, so moving its position switches all
  * fields to another row together. The constructor builds the controls, wraps the rows in that
  * source, binds each field, and then fills and binds the combo. Callers reach the source and the
  * radio-button set only through the ISubPropControl getters.
  */
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using KtimaStatement.Classes;
@@ -22,6 +27,11 @@
         /// </summary>
         private readonly RadioButton[] _controlRadioButtons;
         private BindingSource _bsSubProp;
+        /// <summary>
+        /// The background picture converted once to a premultiplied 32-bit bitmap at its own pixel
+        /// size. It is painted in place of BackgroundImage, which is cleared after the conversion.
+        /// </summary>
+        private Bitmap _paintBackground;
 
         private IContainer components;
         private TextBox txbD2SubPropMixNbrVertTitle;
@@ -38,6 +48,12 @@
             // This must run first, because the bindings below attach to controls that exist only
             // after it.
             InitializeComponent();
+            // The designer assigns the resource picture as BackgroundImage. It is swapped for a
+            // premultiplied copy here so that each repaint copies ready pixels instead of
+            // converting the whole picture again.
+            var designerBackground = BackgroundImage;
+            BackgroundImage = null;
+            _paintBackground = CreatePaintBackground(designerBackground);
             _context = context;
             _prop = prop;
             _controlRadioButtons = new RadioButton[0];
@@ -71,11 +87,63 @@
             return _controlRadioButtons;
         }
 
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            // With BackgroundImage cleared, the base call fills only the back colour.
+            base.OnPaintBackground(e);
+            if (_paintBackground == null)
+            {
+                return;
+            }
+
+            // Only the part of the picture inside the invalidated area is drawn, at the top-left
+            // corner and at its own pixel size, as the None layout placed it.
+            var imageBounds = new Rectangle(0, 0, _paintBackground.Width, _paintBackground.Height);
+            var area = Rectangle.Intersect(e.ClipRectangle, imageBounds);
+            if (area.IsEmpty)
+            {
+                return;
+            }
+
+            var graphics = e.Graphics;
+            var state = graphics.Save();
+            graphics.CompositingQuality = CompositingQuality.HighSpeed;
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            graphics.DrawImage(_paintBackground, area, area, GraphicsUnit.Pixel);
+            graphics.Restore(state);
+        }
+
+        private static Bitmap CreatePaintBackground(Image source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The destination rectangle is given in pixels, so the picture's own resolution is
+            // ignored and no scaling takes place.
+            var bitmap = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+            }
+            return bitmap;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && _paintBackground != null)
+            {
+                _paintBackground.Dispose();
+                _paintBackground = null;
             }
             base.Dispose(disposing);
         }
